Checking a boolean setting without throwing is built on the throwing path today. When TryParse is given missing or unrecognised text, an exception is raised and swallowed internally, complete with a formatted message nobody reads. That is costly, and it interrupts anyone debugging with break-on-throw, although a bad setting is an ordinary case. Every parse also rebuilds its word lists. Please make TryParse report such text without raising any exception internally, and have both entry points decide what a word means in one place. Accepted words, results, preset defaults, and Parse's exceptions and messages must stay as they are.

The two public methods answer the same question in two moods. Parse insists on an answer and throws when there is none; TryParse only asks whether there is one. At present the second is written on top of the first: TryParse calls Parse inside a try block, sets success if the call returns, and has two empty catch blocks for ArgumentOutOfRangeException and ArgumentException. The result is right, but the ordinary outcome "this text is not a boolean" can only reach TryParse as an exception.

That matters because TryParse is the method callers choose when bad text is expected. The configuration reader passes a split field straight to it to set its trace flag, and the configurator uses it with a value that may already hold a default. For such callers a mistyped word is no accident of the program. Yet each one costs a throw, a stack unwind and a catch, and anyone debugging with break-on-throw stops inside Parse for something that the caller handles perfectly well.

There is waste on the throwing path itself too. Before throwing for an unknown word, Parse joins both word arrays and formats the text beginning "Boolean value must be one of:". When the caller is TryParse, that message goes into an exception whose content is discarded at once. Successful calls are not free either: Parse wraps the true words in a new ArrayList on every call, and the false words in a second one whenever the first search fails, only to call Contains once on each.

The cause is that the matching and the complaint live in the same method. Parse knows three outcomes, true, false and no match, but tracks them with two locals, booleanValue and matched, and only two of the three can leave the method as a return value. What I want is a small private step that can hand back all three, with Parse and TryParse each deciding what to do about the third. A nullable bool says exactly that, so Match returns true, false or null, and neither caller needs a separate flag beside the value.

I considered turning the dependency round, so that Parse would call TryParse and throw when it returns false. That removes the swallowed exceptions as well, but TryParse takes its value by ref, so Parse would have to preset a dummy local that means nothing. A private method with a plain return reads better and leaves the ref contract to the one method that needs it. I also considered one dictionary from word to value, but the message lists the words in a fixed order, true words first, and the two arrays already supply that order. A dictionary would either duplicate them or put the text at risk.

For the search I use Array.IndexOf directly on the arrays. It compares strings by ordinary equality, which is also what ArrayList.Contains does, so the same words match. With so few words a linear scan is quite enough, and nothing has to be allocated to perform it. Once the ArrayLists are gone, the import of System.Collections serves no purpose in this code and can go too.

The lowercasing stays precisely as it is, a plain ToLower call. It would be tempting to switch to an ignore-case comparison at the same time, but that is a different rule with its own corner cases, and the aim here is that every input gets the answer it gets now. For the same reason the value is still not trimmed: " yes" with a leading space stays unrecognised. The remark about that currently sits beside the null check in Parse, and it belongs with the matching, so it moves there.

Null needs care. Today Parse rejects null and empty text before it lowercases anything, and TryParse is protected by going through Parse. Once TryParse goes to the matching step directly, a null would reach ToLower and fail with a NullReferenceException, so Match has to return null for null or empty text itself. Parse keeps its own check in front, because that case has its own ArgumentException, "The value specified is null or of zero length.", which must not turn into the out-of-range one. The check is therefore made twice on the Parse path, which is cheap and keeps the two failures distinct.

Take TryParse with "maybe" and a preset value of true. Under the present code Parse lowercases it, fails in both lists, formats the message and throws; the catch swallows it, success stays false, the method returns false and the preset is still true. Under the new code Match returns null, HasValue is false, the assignment is skipped and the method returns false with the preset still true. The caller sees the same thing, but nothing has been thrown and no message has been built.

Take Parse with "YES" and then with "Off". Today "YES" becomes "yes", is found among the true words and yields true; "Off" becomes "off", misses the first list, is found in the second and yields false. With the new code Match returns true and false for them, HasValue is set both times and Parse returns the contained value. The point to watch is that a matched false must not be confused with no match, which is why both callers test HasValue and never the value alone.

The summary on TryParse should also say a little more than it does. It speaks only of text outside the accepted lists, while null and empty text lead to the same false result, and the promise that such text raises no exception internally is now worth stating. Both signatures stay untouched, so existing calls compile and behave as before.

Tests should pin the contract from both sides. Every accepted word in lower and mixed case should give the same value through Parse and TryParse. For null, empty text, " yes" and "maybe", TryParse should return false and leave a preset of true and a preset of false alone. Parse should throw ArgumentException for the first two and ArgumentOutOfRangeException for the others, with the word list in its present order. A test that watches first-chance exceptions during TryParse with "maybe" would guard the actual improvement.

@@ -1,7 +1,6 @@
 namespace ValreNex.Configuration
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -29,6 +28,37 @@
         };
 
         /// <summary>
+        /// Looks the given text up in the lists of accepted words.
+        /// </summary>
+        /// <param name="stringValue">Text to look up, may be null.</param>
+        /// <returns>
+        /// True or false for an accepted word, null for any other text.
+        /// </returns>
+        private static bool? Match(string stringValue)
+        {
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return null;
+            }
+
+            // Lowercasing makes matching case-insensitive: "YES", "On" and "TRUE" all give true.
+            // The value is not trimmed, so " yes" is not accepted.
+            string lcStringValue = stringValue.ToLower();
+
+            if (Array.IndexOf(BooleanValueParser.BooleanTrueValues, lcStringValue) >= 0)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(BooleanValueParser.BooleanFalseValues, lcStringValue) >= 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parses the given string value into a Boolean value.
         /// </summary>
         /// <param name="stringValue">Value to be interpreted as text
@@ -39,40 +69,16 @@
         /// </returns>
         public static bool Parse(string stringValue)
         {
-            bool booleanValue = false;
-            bool matched = false;  // did we match a true or false?
-
-            // Null and empty values are rejected before matching. The value is not trimmed, so "
-            // yes" is not accepted.
+            // Null and empty values are rejected before matching, with an exception of their own.
             if (string.IsNullOrEmpty(stringValue))
             {
                 throw new ArgumentException("The value specified is null or of zero length.", "stringValue");
             }
 
-            // Lowercasing makes matching case-insensitive: "YES", "On" and "TRUE" all give true.
-            string lcStringValue = stringValue.ToLower();
-
-            ArrayList trueValues = new ArrayList(BooleanValueParser.BooleanTrueValues);
-
-            if (trueValues.Contains(lcStringValue))
-            {
-                booleanValue = true;
-                matched = true;
-            }
-
-            if (!matched)
-            {
-                ArrayList falseValues = new ArrayList(BooleanValueParser.BooleanFalseValues);
-
-                if (falseValues.Contains(lcStringValue))
-                {
-                    booleanValue = false;
-                    matched = true;
-                }
-            }
+            bool? match = BooleanValueParser.Match(stringValue);
 
             // Could not parse into something == true or false
-            if (!matched)
+            if (!match.HasValue)
             {
                 // Example message: "Boolean value must be one of: yes,true,on,1,no,false,off,0".
                 string message = string.Format(
@@ -85,36 +91,24 @@
                 throw new ArgumentOutOfRangeException("stringValue", stringValue, message);
             }
 
-            return booleanValue;
+            return match.Value;
         }
 
         /// <summary>
-        /// Returns false for text outside the accepted lists and leaves booleanValue unchanged, so
-        /// a caller can preset it as the default.
+        /// Returns false for null, empty or unlisted text and leaves booleanValue unchanged, so
+        /// a caller can preset it as the default. Such text raises no exception, not even
+        /// internally.
         /// </summary>
         public static bool TryParse(string stringValue, ref bool booleanValue)
         {
-            bool success = false;
-            bool tempValue = false;
+            bool? match = BooleanValueParser.Match(stringValue);
 
-            try
+            if (match.HasValue)
             {
-                tempValue = BooleanValueParser.Parse(stringValue);
-                success = true;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
-            catch (ArgumentException)
-            {
+                booleanValue = match.Value;
             }
 
-            if (success)
-            {
-                booleanValue = tempValue;
-            }
-
-            return success;
+            return match.HasValue;
         }
     }
 }
